The replay panel has loose ends in how it opens and closes. Its native ad never follows a rotation while the panel is open. Only the panel slides away on dismissal; the dim mask stays at half opacity until the object vanishes. A second tap, or a tap plus the back key, during the 0.8-second slide-out runs the action again. That can spawn two replay pages, start the game twice or open the new-game panel twice. The panel should track orientation while visible, fade its mask out on the way out, and act on only the first choice made.

Start sets the mask to transparent and fades it to half opacity. It places the panel 1280 units below and slides it up with an OutBack ease. It then touches the orientation event and calls the orientation handler once.

That event line is `DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;`. It only ever unsubscribes. Nothing in the panel subscribes, so the handler runs exactly once, at Start. The native ad state is then frozen for the panel's lifetime. Take a user who opens the panel at orientation 1 and turns the device to orientation 3. The handler's rule, ad shown for 2 or less and hidden above that, says the ad should go away. Today the ad stays.

Dismissal lives in Hide and NewGameHide. They are identical apart from the ad request in the completion callback. Each tells NewGamePage that the replay is no longer shown, hides the ad, starts a 0.8-second slide-out with SetUpdate(true), and rescinds the "ShowReplayPanel" back-key handler. The object is destroyed only in OnComplete. For that whole 0.8 seconds the buttons are still on screen and live, and nothing records that a dismissal is under way.

Every click handler calls Hide or NewGameHide and then does its real work straight away. A second tap on Show during the slide-out reaches a second Hide, a second tracking event and a second Instantiate of "Prefabs/ShowReplayPage", each with StartShowReplay. It also starts a second slide tween, destroys the object twice and requests the native ad twice. A double tap on Replay calls GameData.Instance.Intial and NewGamePage.Instance.StartGame(false) twice. New Game can be reached once by tap and once more by the back key, if the key is delivered before RescindDelegate takes effect. Then NewGamePanel.Instance.Show runs twice.

The mask has the reverse gap. It fades in on entry, but on exit nothing touches it, so it sits at 0.5 alpha while the panel slides off and then disappears in one frame. A small version of the same clash also exists if a dismissal begins before Start has run. Init methods run right after Instantiate, and Start comes a frame later. In that case Start would reset the position to -1280 and start a slide to 0 that fights the slide-out.

I want one dismissal routine that both public methods use. It takes a flag for whether to request a new native ad and returns whether it actually started. The first call sets a closing flag. Every later call returns false and does nothing.

The click handlers call this routine directly and bail out when it returns false. That makes the first choice the only one: one replay page, one StartGame, one NewGamePanel.Show. Hide and NewGameHide keep their names and void signatures. Anything outside the panel that calls them behaves as before, except that a repeat call is now a no-op instead of a second tween.

I considered switching the buttons off during the slide-out instead. That would leave the back key and outside callers of Hide unguarded. A flag owned by the dismissal itself covers every entry point at once.

Inside the routine I kill any running tweens on the mask and the rect before starting the exit ones. That way a dismissal during the slide-in does not fight the OutBack tween. The mask then fades to 0 over the same 0.8 seconds as the slide. It also uses SetUpdate(true), because the slide-out already runs when Time.timeScale is zero and the mask should keep pace.

The order of ShowReplay(false), HideNativeAd, the slide, and RescindDelegate stays as it is today. The completion callback still requests a native ad only for the Hide path, then destroys the object.

For orientation, Start unsubscribes and then subscribes, so the handler is attached exactly once. It records that it did so. Release happens in two places: when dismissal starts, and in OnDestroy in case the object is destroyed some other way. A dead panel must not stay on the static event, where it would call into a destroyed NativeItem. The handler also returns early once the panel is closing. Otherwise a rotation during the slide-out could bring back an ad that dismissal just hid, and that covers any gap before the release takes effect.

Start returns immediately if closing has already begun, which removes the clash with a dismissal that came first. The values 0.8 and -1280 are now shared by entry and exit, and 0.5 is the entry fade target, so I pull them into constants. The slide distance and duration then cannot drift apart between the two directions.

ClickNewGame and ClickReplay both carry the same four lines that release a finished replay's ReplayHelper. I move them into one private method that clears `helper` after destroying its object. The behaviour is unchanged: IsShowReplay goes false, state becomes LevelClear, and the helper object is destroyed only when InitEndReplay stored one. Clearing the field just means a stale reference can never be destroyed twice.

In ClickReplay the order is kept. Dismissal happens first, then the helper is released, then the draw-mode fields are carried over before Intial. In ClickNewGame, dismissal without the ad request still comes first, followed by the helper release, Intial, the tracking event and the panel. Both back-key callbacks keep calling Hide and ClickNewGame, so they inherit the guard. The header comment said actions go through Hide or NewGameHide. I reword it to describe the shared dismissal, the mask fade and the first-choice rule.

Two examples show the difference. Today, two taps on Show 0.3 seconds apart give two ShowReplayPage instances, two AppsFlyer events and two native ad requests when the tweens complete. After the change the first tap does all of that once and the second returns at the guard. In the rotation case, orientation going from 2 to 3 while the panel is open leaves the ad visible today. After the change the subscribed handler calls HideNativeAd, and a later turn back to 1 calls InitNativeAd again, as long as dismissal has not begun.

A test should pin down several things. A second call to Hide, NewGameHide or any Click method after the first produces no further NewGamePage calls and no second instantiation. Raising the orientation event after dismissal, or after destruction, does not touch the native item. The mask alpha reaches 0 when the slide-out completes.

@@ -2,9 +2,11 @@
  * Drives the panel shown around a winning deal's solution replay. Start fades in the mask and
  * slides the panel up from below, then shows or hides a native ad by orientation. InitShowReplay
  * offers to start the replay, and InitEndReplay shows the end-of-replay choices and keeps the
- * ReplayHelper so it can be destroyed later. Each action slides the panel out and destroys it
- * through Hide or NewGameHide, which also release the back-key handler registered under
- * "ShowReplayPanel".
+ * ReplayHelper so it can be destroyed later. While the panel is open the native ad follows
+ * orientation changes. Each action slides the panel out, fades the mask away and destroys it
+ * through one shared dismissal used by Hide and NewGameHide, which also releases the back-key
+ * handler registered under "ShowReplayPanel". Only the first action taken is carried out; later
+ * taps or back keys during the slide-out are ignored.
  */
 using System;
 using Assets.Scripts;
@@ -34,20 +36,61 @@
 
 	public AdmobNativeItem NativeItem;
 
+	private const float SlideDuration = 0.8f;
+
+	private const float HiddenOffsetY = -1280f;
+
+	private const float MaskAlpha = 0.5f;
+
+	// Set by the first dismissal; every later action and orientation change is ignored.
+	private bool isClosing;
+
+	private bool orientationHooked;
+
 	public void Start()
 	{
+		// A dismissal that began before Start keeps its slide-out instead of being reset here.
+		if (isClosing)
+		{
+			return;
+		}
 		mask.color = new Color(0f, 0f, 0f, 0f);
 		// The mask starts fully transparent and reaches half opacity over the same 0.8 seconds as
 		// the slide-in.
-		mask.DOFade(0.5f, 0.8f);
-		Rect.localPosition = new Vector3(0f, -1280f, 0f);
-		Rect.DOLocalMoveY(0f, 0.8f, false).SetEase(Ease.OutBack);
+		mask.DOFade(MaskAlpha, SlideDuration);
+		Rect.localPosition = new Vector3(0f, HiddenOffsetY, 0f);
+		Rect.DOLocalMoveY(0f, SlideDuration, false).SetEase(Ease.OutBack);
+		// Follow rotations while the panel is open; the handler is released again when dismissal
+		// starts and in OnDestroy.
 		DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
+		DeviceChange.OnOrientationChange += DeviceChangeOnOnOrientationChange;
+		orientationHooked = true;
 		DeviceChangeOnOnOrientationChange();
 	}
 
+	protected virtual void OnDestroy()
+	{
+		ReleaseOrientation();
+	}
+
+	private void ReleaseOrientation()
+	{
+		if (!orientationHooked)
+		{
+			return;
+		}
+		DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
+		orientationHooked = false;
+	}
+
 	protected virtual void DeviceChangeOnOnOrientationChange()
 	{
+		// Once dismissal has started the ad stays hidden, even if the device turns during the
+		// slide-out.
+		if (isClosing)
+		{
+			return;
+		}
 		// The native ad is shown only when orientation is 2 or less and hidden for larger values.
 		if (DeviceChange.orientation <= 2)
 		{
@@ -93,7 +136,11 @@
 
 	public void ClickShow()
 	{
-		Hide();
+		// A second tap during the slide-out must not start a second replay page.
+		if (!Dismiss(true))
+		{
+			return;
+		}
 		// A cardMode of 3 is tracked as the three-card solution event and any other value as the
 		// one-card event.
 		if (GameData.Instance.cardMode == 3)
@@ -116,15 +163,14 @@
 
 	public void ClickNewGame()
 	{
-		NewGameHide();
+		// A second tap or back key during the slide-out must not open the new-game panel twice.
+		if (!Dismiss(false))
+		{
+			return;
+		}
 		// helper is set only by InitEndReplay, so this cleanup runs only when leaving a finished
 		// replay.
-		if (helper != null)
-		{
-			NewGamePage.Instance.IsShowReplay = false;
-			GameData.Instance.state = GameState.LevelClear;
-			UnityEngine.Object.Destroy(helper.gameObject);
-		}
+		ReleaseReplay();
 		GameData.Instance.Intial();
 		AppsFlyerScript.Init.TrackGameEvent(GameTrackEvents.NewGamePanelClicked);
 		NewGamePanel.Instance.Show();
@@ -132,13 +178,11 @@
 
 	public void ClickReplay()
 	{
-		Hide();
-		if (helper != null)
-		{
-			NewGamePage.Instance.IsShowReplay = false;
-			GameData.Instance.state = GameState.LevelClear;
-			UnityEngine.Object.Destroy(helper.gameObject);
-		}
+		if (!Dismiss(true))
+		{
+			return;
+		}
+		ReleaseReplay();
 		// The current cardMode is carried into the restart fields before Intial, so the replayed
 		// deal keeps the same draw mode.
 		GameData.Instance.UpLoadDraw3 = GameData.Instance.cardMode == 3;
@@ -163,30 +207,55 @@
 
 	public void Hide()
 	{
+		Dismiss(true);
+	}
+
+	public void NewGameHide()
+	{
+		Dismiss(false);
+	}
+
+	// Starts the slide-out once and returns true; any later call returns false and does nothing.
+	private bool Dismiss(bool requestNativeAd)
+	{
+		if (isClosing)
+		{
+			return false;
+		}
+		isClosing = true;
+		ReleaseOrientation();
 		NewGamePage.Instance.ShowReplay(false);
 		NativeItem.HideNativeAd();
-		// SetUpdate(true) lets the slide-out run even when Time.timeScale is zero; the panel
-		// object is destroyed only after the 0.8-second tween finishes.
-		Rect.DOLocalMoveY(-1280f, 0.8f, false).SetEase(Ease.InBack).SetUpdate(true)
+		// Stop a slide-in or fade-in that may still be running so it cannot fight the exit.
+		mask.DOKill(false);
+		Rect.DOKill(false);
+		// SetUpdate(true) lets the slide-out and mask fade run even when Time.timeScale is zero;
+		// the panel object is destroyed only after the 0.8-second tween finishes.
+		mask.DOFade(0f, SlideDuration).SetUpdate(true);
+		Rect.DOLocalMoveY(HiddenOffsetY, SlideDuration, false).SetEase(Ease.InBack).SetUpdate(true)
 			.OnComplete(delegate
 			{
 				// Hide asks for a new native ad once the panel is gone, whereas NewGameHide does
 				// not.
-				AdmobNativeManager.Instance.RequestNativeAd();
+				if (requestNativeAd)
+				{
+					AdmobNativeManager.Instance.RequestNativeAd();
+				}
 				UnityEngine.Object.Destroy(gameObject);
 			});
 		BackKeyManager.Init.RescindDelegate("ShowReplayPanel");
-	}
-
-	public void NewGameHide()
-	{
-		NewGamePage.Instance.ShowReplay(false);
-		NativeItem.HideNativeAd();
-		Rect.DOLocalMoveY(-1280f, 0.8f, false).SetEase(Ease.InBack).SetUpdate(true)
-			.OnComplete(delegate
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			});
-		BackKeyManager.Init.RescindDelegate("ShowReplayPanel");
+		return true;
+	}
+
+	private void ReleaseReplay()
+	{
+		if (helper == null)
+		{
+			return;
+		}
+		NewGamePage.Instance.IsShowReplay = false;
+		GameData.Instance.state = GameState.LevelClear;
+		UnityEngine.Object.Destroy(helper.gameObject);
+		helper = null;
 	}
 }
